A caller who holds an air waybill number as it is normally written, such as 123-45678901, has to cut it into airline prefix and serial number before filling in the BGM segment of a CUKFSR message. Let the segment accept the whole number, with a hyphen, a space or nothing after the prefix, and reject malformed input at once with an argument error. Setting the two parts separately must keep working.

The segment keeps the air waybill number in two properties, AirlinePrefix and AirWaybillNumber. Both setters only turn the text to upper case and store it, and AirWaybillNumber carries a rule of exactly eight digits. Nothing here takes the two parts together, although people and other systems usually write them as one number. So each caller has to do the splitting, and the summary "Airline waybill number." does not even say that the prefix must be left out.

If someone assigns "123-45678901" to AirWaybillNumber today, the setter stores "123-45678901" unchanged. That value cannot match the eight-digit rule, and AirlinePrefix is not touched. With the new method the same text gives AirlinePrefix "123" and AirWaybillNumber "45678901". "abc 45678901" gives "ABC" and "45678901", because the method assigns through the existing properties and their upper-casing still applies.

I prefer a separate method to teaching the AirWaybillNumber setter to recognise a prefix. A setter that sometimes overwrites another property would make the result depend on the order of assignment, and it would change what a plain assignment means for present callers. A combined property is the other candidate, but the ValidRegex attributes suggest that a validator probably walks the public properties, and a derived one would only repeat checks already made on the parts. A method stays clear of that. CukfsrMessage exposes the segment as BgmBeginningOfMessage, so callers can reach the method from there, and its own use of the segment needs no change.

The pattern takes three letters or three digits, then at most one hyphen or space, then eight digits, with white space allowed at either end. The prefix part should agree with the rule on AirlinePrefix, which I still have to check. I want a bad number to fail where it is handed over, so the method throws an ArgumentException that names the parameter. Null is treated as empty text and fails in the same way. Both assignments come after the check, so a rejected number leaves the earlier prefix and serial number as they were and never half replaced. I do not verify a check digit: the existing rule on AirWaybillNumber asks only for eight digits, and the new way in should not be stricter than the old one.

A test should pin down that "123-45678901", "123 45678901" and "12345678901" all yield the same two values, and that a lower-case letter prefix comes out in upper case. It should also show that "123-4567890", with seven digits, "123--45678901", "45678901" alone and null each raise the ArgumentException, and that values set beforehand survive the failure. One further case should assign the two properties directly and confirm that they still read back as before. The summary on AirWaybillNumber should now state that the prefix is not part of it, since the distinction matters more once there are two ways to supply the number.

@@ -1,6 +1,7 @@
  using System;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using CYRETIX.Sequoia.Common;
 
 namespace CYRETIX.Sequoia.EdiMessages.Edifact.Directory912.Cukfsr
@@ -26,10 +27,37 @@
         public string AirlinePrefix { get { return m_AirlinePrefix; } set { m_AirlinePrefix = value == null ? null : value.ToUpper(CultureInfo.InvariantCulture); } }
 
         /// <summary>
-        /// Airline waybill number.
+        /// Air waybill number without the airline prefix.
         /// </summary>
         [ValidRegex(@"^[0-9]{8}$")]
         public string AirWaybillNumber { get { return m_AirWaybillNumber; } set { m_AirWaybillNumber = value == null ? null : value.ToUpper(CultureInfo.InvariantCulture); } }
+
+        /// <summary>
+        /// Sets the airline prefix and the air waybill number from a full air waybill number.
+        /// </summary>
+        /// <param name="fullAirWaybillNumber">
+        /// The airline prefix followed by the eight digit number, optionally separated
+        /// by a single hyphen or space, e.g. 123-45678901.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The value is not a full air waybill number. The current values are kept.
+        /// </exception>
+        public void SetFullAirWaybillNumber(string fullAirWaybillNumber)
+        {
+            Match match = Regex.Match(
+                fullAirWaybillNumber ?? String.Empty,
+                @"^\s*([A-Za-z]{3}|[0-9]{3})[- ]?([0-9]{8})\s*$");
+
+            if (!match.Success)
+            {
+                throw new ArgumentException(
+                    "The full air waybill number must be a three character airline prefix followed by eight digits.",
+                    "fullAirWaybillNumber");
+            }
+
+            AirlinePrefix = match.Groups[1].Value;
+            AirWaybillNumber = match.Groups[2].Value;
+        }
 
         /// <summary>
         /// House airwaybill number.
